A virtual submodule without an AMCommunicationType is judged as if it carried the value 0, so whether its shared device assignment is read-only depends on how the communication types are numbered. Such a submodule must always stay editable. Stored values, including 0, must keep today's result.

IsReadOnly reads AMCommunicationType from the config object of SharedObject and passes 0 as the default. The result then goes straight into the comparison with three members of AMCommunicationType, each cast to int. An absent attribute and a stored 0 are therefore the same thing by the time the comparison runs. If any of the three members has the numeric value 0, a submodule with no communication type at all becomes read-only. I still have to check the numbering of the enum, but the answer should not rest on it either way.

I want absence to be its own case, decided before the comparison. A private constant set to int.MinValue serves as the default, and IsReadOnly returns false as soon as it gets that value back. The method also creates an AttributeAccessCode and never looks at it, so inspecting that object is the obvious alternative. I would first have to confirm how it separates a missing attribute from other failed reads, whereas the default argument already carries the meaning I need. Merely swapping 0 for another number without the early return would still leave the result to the comparison.

Take an object without the attribute. Today amCommunicationType is 0, and the result is true if one of the three members equals 0, otherwise false. With the change the variable holds int.MinValue and the result is false in both situations. For an object that stores the value of FromVirtualSubmoduleToCapableSubmodule, the result is true before and after. A stored 0 still reaches the comparison and gets the same answer as now.

The constructors keep their signatures, so the command item and the attribute table that create this factory from a single core object need no adjustment. If none of the three members is 0, callers notice no difference today, and the change protects against later renumbering. Tests should pin down the missing attribute, a stored 0 and each of the three read-only types. The missing-attribute test needs an attribute access stub that returns the default it is given, not a hard-coded 0.

@@ -22,6 +22,10 @@
 {
 	internal class PisidSharedDeviceAssignmentTargetVirtualSubmoduleFactory: PisidSharedDeviceAssignmentTargetInterfaceFactory
 	  {
+		  // Stands for "the object has no AMCommunicationType". It lies far outside the values
+		  // the attribute is expected to hold, so it is not confused with a stored 0.
+		  private const int NoAMCommunicationType = int.MinValue;
+
 		  private readonly IPisidVirtualSubmoduleEomHelper m_VirtualSubmoduleEomHelper;
 		  private IIDeviceNavigation m_IDeviceNavigator;
 
@@ -51,10 +55,16 @@
 
 			protected override bool IsReadOnly()
 			{
-				// A missing attribute reads as 0. The property is read-only only when the value
-				// matches one of the three listed communication types, for example
-				// FromVirtualSubmoduleToCapableSubmodule.
-				Int32 amCommunicationType = SharedObject.GetConfigObject().AttributeAccess.GetAnyAttribute<int>("AMCommunicationType", new AttributeAccessCode(), 0);
+				// An object without the attribute has no communication type and stays editable,
+				// whatever numeric values the listed communication types have.
+				Int32 amCommunicationType = SharedObject.GetConfigObject().AttributeAccess.GetAnyAttribute<int>("AMCommunicationType", new AttributeAccessCode(), NoAMCommunicationType);
+				if (amCommunicationType == NoAMCommunicationType)
+				{
+					return false;
+				}
+
+				// A stored value makes the property read-only only when it matches one of the three
+				// listed communication types, for example FromVirtualSubmoduleToCapableSubmodule.
 				return (new[] {(int)AMCommunicationType.FromVirtualSubmoduleToCapableSubmodule, (int)AMCommunicationType.FromCapableSubmoduleToVirtualSubmodule, (int)AMCommunicationType.IRTCommunicationWithSharedDeviceSynchrony}).Contains(amCommunicationType);
 			}
     }
